The remisión workflow dialog forgets which printer a flujo already uses. It always proposes the first installed printer, so accepting a simple status change replaces the recorded printer unless the user notices and picks it again. On a machine without printers, accepting blanks the recorded name. The dialog should propose the flujo's own printer when it is installed here, otherwise the Windows default printer, and the first installed one only as a last resort. When there is no printer to choose from, the recorded one must be kept. Moving a status should not quietly change the printer.

The dialog does two jobs with one Aceptar: it moves the remisión to a status and it records a printer. For the status it is careful, because cboEstatus.SelectedItem is set from flujo.estatus. For the printer it is not: once the installed names are in cboImpresora, the selection goes to index 0 whatever flujo.impresora says. Since Aceptar copies cboImpresora.Text into the new FlujoRemision, a user who only wants to change the status also submits a printer they never chose.

A concrete case shows it. Suppose the installed printers come back as "Almacen", "Caja" and "Oficina", the Windows default is "Caja", and the flujo already has "Oficina". Today the combo opens on "Almacen", and accepting a new status sends "Almacen" to updateFlujoPedido. With the new lines FindStringExact finds "Oficina" at index 2, the combo opens there, and "Oficina" is what goes out. If the flujo has no printer yet, the same machine now proposes "Caja" instead of "Almacen".

The second way to lose the printer is a machine with nothing installed. The current comment admits it: the combo stays empty and Aceptar sends an empty name. For a flujo that already has "Oficina", that means a status change submits "" over it. Nobody made a choice there, so the handler should send what the flujo already holds. I test SelectedIndex rather than the text, because that states the condition directly: any non-empty list gets a selection before ShowDialog, so an index below zero means there was nothing to choose. A flujo with no printer still sends "" in that case, through the null fallback, so the model receives the same value as today and not a null.

The harder question is a recorded printer that is not installed on this machine, say "Patio" with the same three printers. I could add the name to the list and select it, which would preserve it strictly. I decide against that, because the list would then offer something this computer cannot print to, and the returned flujo is probably used for printing soon afterwards. Falling back to an installed printer keeps every entry in the combo usable, and the user sees the proposal before accepting. The cost is that accepting on such a machine does replace "Patio", here with "Caja", and I accept that as the honest result of choosing among the printers that exist.

For the fallback I prefer the Windows default to index 0. The order of InstalledPrinters carries no meaning for the user, while the default is at least a choice someone made on that machine. A fresh PrinterSettings reports it through PrinterName. If Windows has no default, that property should yield a text matching no installed printer, so the search fails and the first entry is taken as before.

FindStringExact suits the search because it compares whole names, ignores case, and returns -1 for a null string, so a new flujo with no printer needs no special branch. Matching on a prefix would be wrong, since "Caja" could then land on "Caja 2". The Items.Count check stays around the selection, which also means the helper can return 0 safely.

Both decisions go into small private methods beside the accept handler, one for the proposed position and one for the name to send, so inicializar and the handler stay short. The signature of inicializar is untouched; frmRemision creates the dialog, passes the remisión and itself, and takes the returned flujo, and that continues to work. The header comment has to describe the new order of preference and the no-printer case, and the remark about sending an empty name would no longer be true in general.

Tests should pin the selection order: recorded and installed, recorded but missing, nothing recorded with a default, and neither matching. They should also check that with an empty list the recorded name is sent, and that a flujo without one still sends an empty string. Because the list comes from the machine, such tests probably need to read InstalledPrinters themselves instead of assuming names.

@@ -1,9 +1,11 @@
 /*
  * Dialog that moves a remisión to another workflow status and records the chosen printer.
  * inicializar starts from the remisión's flujo, or from a new one on trip 1 when it has none. It
- * fills the status list and the installed printers, then blocks in ShowDialog. Aceptar sends a new
- * FlujoRemision to updateFlujoPedido and keeps the result only when that is not null. Closing
- * without Aceptar returns the starting flujo unchanged.
+ * fills the status list and the installed printers, proposing the printer the flujo already has,
+ * else the Windows default, else the first one, then blocks in ShowDialog. Aceptar sends a new
+ * FlujoRemision to updateFlujoPedido, with the flujo's own printer when this machine has none to
+ * choose, and keeps the result only when that is not null. Closing without Aceptar returns the
+ * starting flujo unchanged.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -40,9 +42,9 @@
             cboEstatus.DataSource = new[] { FlujoPedido.IMPRESO, FlujoPedido.PROCESO, FlujoPedido.CARGANDO, FlujoPedido.EN_RUTA, FlujoPedido.ENTREGADO, FlujoPedido.CLIENTE, FlujoPedido.NO_ENTREGADO };
             cboEstatus.SelectedItem = flujo.estatus;
             foreach (string impresora in PrinterSettings.InstalledPrinters) { cboImpresora.Items.Add(impresora); }
-            // With no printers installed the combo stays empty, and Aceptar sends an empty printer
-            // name.
-            if (cboImpresora.Items.Count > 0) { cboImpresora.SelectedIndex = 0; }
+            // With no printers installed the combo stays empty, and Aceptar sends the printer the
+            // flow already has.
+            if (cboImpresora.Items.Count > 0) { cboImpresora.SelectedIndex = indiceImpresoraPropuesta(); }
             ShowDialog(owner);
             return flujo;
         }
@@ -51,10 +53,32 @@
         {
             // idRemision and numeroViaje are copied from the current flow, so the update stays on
             // the same trip.
-            FlujoRemision nuevo = new FlujoRemision { idRemision = flujo.idRemision, numeroViaje = flujo.numeroViaje, estatus = (FlujoPedido)cboEstatus.SelectedItem, impresora = cboImpresora.Text };
+            FlujoRemision nuevo = new FlujoRemision { idRemision = flujo.idRemision, numeroViaje = flujo.numeroViaje, estatus = (FlujoPedido)cboEstatus.SelectedItem, impresora = impresoraElegida() };
             FlujoRemision resultado = new RemisionModelo().updateFlujoPedido(nuevo);
             if (resultado != null) { flujo = resultado; }
             Close();
+        }
+
+        /// <summary>
+        /// Position in cboImpresora of the printer to propose: the one the flow already has, else
+        /// the Windows default, else the first. Only meaningful when the combo has items.
+        /// </summary>
+        private int indiceImpresoraPropuesta()
+        {
+            // FindStringExact ignores case and gives -1 for a null name, as in a new flow.
+            int indice = cboImpresora.FindStringExact(flujo.impresora);
+            if (indice < 0) { indice = cboImpresora.FindStringExact(new PrinterSettings().PrinterName); }
+            return indice < 0 ? 0 : indice;
+        }
+
+        /// <summary>
+        /// Printer name that Aceptar sends: the selected one or, when there was none to choose, the
+        /// one the flow already has (empty if it has none).
+        /// </summary>
+        private string impresoraElegida()
+        {
+            if (cboImpresora.SelectedIndex < 0) { return flujo.impresora ?? ""; }
+            return cboImpresora.Text;
         }
 
         /// <summary>
